The FastArrayList_IIndex item array and its bitset can fall out of step. Removing an object that shares an Index with a stored item, but is not that object, fails although the list reports it as present. InsertAt past the end leaves a hole. RemoveAt past the end can silently drop a live item. An add that fails can leave items behind. Remove should go by Index. Positions outside the list should be refused with IndexOutOfRangeException. A single add or insert that fails, or a bulk add that meets an Index already present, should leave the contents untouched. Valid calls must behave as before.

The list rests on one rule: the bitset has one bit per Index and must match the used slots of the item array. Membership answers come from the bits, while everything positional comes from the slots. Once the two disagree the list does not notice, and the harm shows up later as a refused add or an item that is reported present but cannot be found. Several calls can break the rule, and they share one cause: they change one side before they know that the other side will follow.

Remove of a single item is the clearest case. It asks Contains, which goes by the Index bit, and then looks for the slot with Array.IndexOf, which goes by object equality. Take a stored item with Index 12 and a different object that also has Index 12. Contains says yes, IndexOf gives -1 unless the type defines its own equality, and RemoveAt(-1) fails on the array access. So the list calls the item present and then breaks when asked to take it out.

Both steps have to use the same notion of identity, and Index is the one the list is built on, since two items with the same Index are refused. I look the slot up by comparing Index over the used slots. In the example the search now returns the slot of the stored item, and RemoveAt clears the bit and removes it. For the very object that is stored, the slot is the same as today because its Index occurs once.

The other way round would be to let Remove ignore an object that is only equal by Index. That avoids the exception, but Contains would still answer yes after a Remove that did nothing, which is just the disagreement I want gone. Trying the reference first and the Index second gives no better answer and costs two searches. The search stays linear, with an Index read per slot in place of an equality test.

One case remains where the bit is set and no slot matches: somebody wrote through the indexer and has not called RefreshIndex. The search then returns -1 and RemoveAt refuses it with an IndexOutOfRangeException, the same type as today. I keep that loud on purpose, because doing nothing would hide a missing RefreshIndex.

RemoveAt itself trusts its position. Suppose _count is 3, with items of Index 3, 130 and 5 in slots 0 to 2, and slot 3 still holds a leftover item of Index 70. RemoveAt(3) clears bit 6 of word 1, which belongs to no live item, and lowers _count to 2. The item with Index 5 is now outside the used part while its bit is still set, so adding it again throws as a duplicate. With the new check, position 3 is refused before any bit or count changes.

Today a position outside the array already gives IndexOutOfRangeException, so I use that type for the whole range from _count upward and for negatives. The difference is for slots between _count and the array length: an empty one gives a null reference error at present, and a leftover one gives silent damage. Both become the same clear refusal.

InsertAt has the mirror image of this. With two items in an array of length 10, InsertAt(5, X) skips the shift because 5 is not below 2, stores X in slot 5 and raises _count to 3. Slot 2 now counts as an item although nobody put one there, and X sits outside the used part with its bit set. Now the call is refused and the two items stay as they are. Inserting at exactly _count stays legal and appends.

A negative insert position is already stopped today by Array.Copy, with ArgumentOutOfRangeException. I want it checked up front, because the bit will be set before the shift and must not be left set when the shift then fails. That changes the exception type for negative positions to IndexOutOfRangeException, the one visible shift in type for InsertAt. The duplicate check still runs first, so a call that is wrong in both ways reports the duplicate as it does now.

The order inside Add matters for the same reason. It stores the item and raises _count, and only then widens the bitset and sets the bit. If either of those steps throws, the item is in the list without a bit. For Index -1 the word works out as 0 but the remainder is -1, so the table lookup throws after the count has gone up. Contains probably stumbles over such an Index earlier, which still has to be checked, but widening also allocates, and an allocation can fail for a perfectly good Index. Setting the bit first means that a failure happens while the item is still outside. After that only a store into a reserved slot and an increment remain.

In InsertAt the bit has to go ahead of the shift too, not merely ahead of the store. If it failed after the shift, the items from the insert position up would have moved by one slot while _count stayed put, so one of them would appear twice and the last one would drop out. Add, InsertAt and RefreshIndex all need the same widen-then-set pair, so I put it in one private method and avoid a place where the order could drift again.

The bulk Add documents that a duplicate partway through throws with the earlier items already in. The bits do match then, but the caller is left with half a merge and no way to tell how far it got. Whole neighbour lists are merged this way in the map code, so I check every incoming item against the list first and throw the same exception before anything goes in. The price is a second constant-time test per item. A source that itself holds one Index twice, through unrefreshed indexer writes, can still fail midway, and so can an Index the bitset cannot take. The comment says so, and the items that did get in have their bits.

I leave two things alone. The indexer still does not touch the bitset, because a swap through it briefly holds one item twice, and tracking bits there would clear one that is still needed. I also do not empty the slots past _count. That would change what a read past the end returns, and the position checks already take the danger out of leftovers.

Tests should pin down removal through a different object with an equal Index, after which Contains is false and the same Index can be added again. They should cover InsertAt at _count, at _count + 1 and at -1, and RemoveAt at _count after an earlier removal, in both order modes, comparing Count and membership before and after each refusal. A bulk add whose last item is a duplicate should leave Count unchanged. Lists sized for the grid with valid positions, which is how the map code creates them, should give the same results as before.

@@ -1,10 +1,14 @@
 /*
  * A growable list of IIndex items that also keeps a bitset with one bit per Index value, so
  * membership tests take constant time and two items with the same Index are refused. Add and
- * InsertAt grow the item array when it is full, store the item, widen the bitset through
- * GrowBitIndex and then set the item's bit. RemoveAt clears the bit while the item is still in its
- * slot, then closes the gap. The bitset has to match the items at all times; writes through the
- * indexer do not touch it, and RefreshIndex rebuilds it from the current items.
+ * InsertAt grow the item array when it is full, set the item's bit through MarkIndex, which widens
+ * the bitset when needed, and only then store the item. A call that fails on the Index therefore
+ * leaves the items and the bits as they were. Remove finds its slot by Index, the same way
+ * membership is judged. RemoveAt clears the bit while the item is still in its slot, then closes
+ * the gap. InsertAt and RemoveAt refuse positions outside the list, because slots past _count may
+ * be empty or still hold an item that was removed earlier. The bitset has to match the items at
+ * all times; writes through the indexer do not touch it, and RefreshIndex rebuilds it from the
+ * current items.
  */
 using System;
 
@@ -82,21 +86,28 @@
         EnsureCapacity(_count + 1);
       }
 
+      // The bit comes first: if the bitset cannot take this Index, the call throws here, while the
+      // item is still outside the list.
+      MarkIndex(obj.Index);
+
       _array[_count] = obj;
       _count++;
-
-      GrowBitIndex(obj.Index);
-
-      // Word = Index / 64 and bit = Index % 64, so Index 130 sets bit 2 of word 2.
-      _bitIndex[(int) (obj.Index / 64.0)] |= _lookupPow2[obj.Index % 64];
-    }
-
-
-    /// <summary>
-    /// Capacity is reserved once, and then each item goes through Add. A duplicate partway through
-    /// throws after the earlier items are already in.
+    }
+
+
+    /// <summary>
+    /// All items are checked against this list before the first one goes in, so an Index that is
+    /// already present throws with the list unchanged. Capacity is then reserved once, and each
+    /// item goes through Add. Only a source that holds the same Index twice, or an Index that the
+    /// bitset cannot take, can still throw after earlier items are in.
     /// </summary>
     public virtual void Add(FastArrayList_IIndex_ReadOnly fa) {
+      for (int i = 0; i < fa.Count; i++) {
+        if (Contains(fa[i])) {
+          throw (new Exception("Duplicate index in FastArrayList"));
+        }
+      }
+
       if (_count + fa.Count > _array.Length) {
         EnsureCapacity(_count + fa.Count);
       }
@@ -120,14 +131,27 @@
     }
 
 
+    /// <summary>
+    /// Valid positions run from 0 up to and including _count, where _count appends. A position
+    /// further on would leave a hole inside the list and put the item outside its used part, so it
+    /// is refused, as is a negative one. A refused call leaves the items and the bits unchanged.
+    /// </summary>
     public virtual void InsertAt(int index, IIndex obj) {
       if (Contains(obj)) {
         throw (new Exception("Duplicate index in FastArrayList"));
       }
 
+      if (index < 0 || index > _count) {
+        throw (new IndexOutOfRangeException("Insert position outside FastArrayList"));
+      }
+
       if (_count == _array.Length) {
         EnsureCapacity(_count + 1);
       }
+
+      // As in Add the bit comes first, and here also before the shift: a failure after the shift
+      // would leave one item in two slots and push the last one out of the list.
+      MarkIndex(obj.Index);
 
       if (index < _count) {
         // Moves items index.._count-1 up one slot, so [A,B,C] with InsertAt(1, X) becomes
@@ -137,10 +161,6 @@
 
       _array[index] = obj;
       _count++;
-
-      GrowBitIndex(obj.Index);
-
-      _bitIndex[(int) (obj.Index / 64.0)] |= _lookupPow2[obj.Index % 64];
     }
 
 
@@ -158,16 +178,30 @@
     }
 
 
+    /// <summary>
+    /// Removes the item that has the same Index as obj, whether or not it is the same object. Does
+    /// nothing if that Index is not present.
+    /// </summary>
     public virtual void Remove(IIndex obj) {
-      // Presence is tested by the Index bit, while the slot is found with Array.IndexOf over the
-      // used part of the array.
+      // Presence is tested by the Index bit, so the slot is looked up by Index as well. If the bit
+      // is set but no item has the Index, the indexer was used without RefreshIndex, and RemoveAt
+      // refuses the -1.
       if (Contains(obj)) {
-        RemoveAt(System.Array.IndexOf(_array, obj, 0, _count));
+        RemoveAt(FindSlot(obj.Index));
       }
     }
     
     
+    /// <summary>
+    /// Valid positions run from 0 to _count - 1. A slot past the end may still hold an item that
+    /// was removed earlier; acting on it would lower the count and so drop the last live item while
+    /// its bit stays set.
+    /// </summary>
     public virtual void RemoveAt(int index) {
+      if (index < 0 || index >= _count) {
+        throw (new IndexOutOfRangeException("Remove position outside FastArrayList"));
+      }
+
       // The bit is cleared first, while _array[index] still holds the item being removed.
       _bitIndex[(int) (_array[index].Index / 64.0)] &= ~_lookupPow2[_array[index].Index % 64];
 
@@ -197,9 +231,35 @@
       }
 
       for (int i = 0; i < _count; i++) {
-        GrowBitIndex(_array[i].Index);
-        _bitIndex[(int) (_array[i].Index / 64.0)] |= _lookupPow2[_array[i].Index % 64];
-      }
+        MarkIndex(_array[i].Index);
+      }
+    }
+
+
+    /// <summary>
+    /// Widens the bitset if needed and sets the bit of the given Index. Word = Index / 64 and
+    /// bit = Index % 64, so Index 130 sets bit 2 of word 2. A negative Index throws before any bit
+    /// is changed.
+    /// </summary>
+    private void MarkIndex(int itemIndex) {
+      GrowBitIndex(itemIndex);
+
+      _bitIndex[(int) (itemIndex / 64.0)] |= _lookupPow2[itemIndex % 64];
+    }
+
+
+    /// <summary>
+    /// Returns the slot of the item with the given Index, or -1 if no item in the used part of the
+    /// array has it. Items are compared by Index and not by reference, to agree with the bitset.
+    /// </summary>
+    private int FindSlot(int itemIndex) {
+      for (int i = 0; i < _count; i++) {
+        if (_array[i].Index == itemIndex) {
+          return (i);
+        }
+      }
+
+      return (-1);
     }
 
 
